The image state traces in the presentation layer do not say enough to explain a missing or wrong picture. An update shows only the new values, a remove reads the same whether or not the slot was stored, a blank remove is silent, and a rejected move or variant gives no hint of which slots exist. Projecting the state into the presentation facade leaves no trace at all, including hidden slots and visible slots without an asset. Make these traces explain what happened. Stored state and what reaches the facade must stay exactly as they are.

I start from the question someone asks when a picture is absent or wrong: what did the image state do with my command? The present traces answer only part of it. They report what was requested, but mostly not what the request met in the stored entries, and that second half is usually where the explanation lies.

The update trace in Apply prints slot, asset, variant, position, scale, alpha and visibility, all taken from the request. Right after it, the whole entry is replaced and nothing from the earlier one survives. So a request that accidentally drops a variant, or resets a position, looks like any other update. To notice the loss, a reader has to find the previous line for the same slot and compare six values by eye.

Take a slot event holding asset rain at alpha 1, followed by a request that differs only in alpha 0.5. Today the message ends with alpha=0.5, visible=True and leaves the comparison to the reader. With my lines the same message continues with change=alpha:1->0.5. A first request for a slot ends with change=new, and a request equal to the stored entry ends with change=none, which is useful in its own right because it exposes redundant commands.

I compute that description before the assignment, since afterwards the old entry is gone. It reads the dictionary once and writes nothing. I keep it on the existing line rather than emitting a second message, so that one update stays one trace and the earlier fields keep their order. ApplyVariant and Move probably finish by calling Apply, so they should gain the before and after values without any extra text of their own.

The comparison of the fields needs one decision. Strings are compared ordinally and alpha directly, while position and scale use the vector inequality operator, which treats tiny differences as equal. For a trace that is the right side to err on: a difference too small to see should not appear as a movement. The consequence is that change=none means no meaningful difference, not bitwise identity, and I note that in the comment on the helper.

Remove is misleading in a different way. It announces that the image state is being deleted and then calls the dictionary's Remove without looking at whether anything was there. Removing chara when only event is stored produces a message that reads like success. A blank slot id is worse, because the method returns with no message at all.

I look the entry up first. If it is missing, the message says there was nothing to delete and lists the stored slots, and the method returns; the dictionary's Remove would have done nothing in that case, so the stored state ends up the same. If it is present, the message also carries the asset, variant and visibility being discarded. The blank case gets a warning worded like the other rejections in this code.

I log the missing slot as an ordinary message and not as a warning. Hiding a picture that is not up is probably a normal thing for a scenario script to do defensively, and the command handler does call Remove straight from a command. Warnings there would bury the ones that matter. A blank id, by contrast, can never name a slot, so a warning fits.

The rejections in ApplyVariant and Move already say that the slot was not found, but they stop at the id that failed. The next question is always which ids would have worked. Suppose background and event are stored and a move arrives for Event. Today the warning gives slot=Event and the position. With my lines it goes on with stored=[background, event], caseMismatch=event, so the typing error is visible in the message itself.

The case hint rests on the slot dictionary distinguishing upper and lower case. The snapshot list is sorted with an ordinal comparison, so that is probably how the lookup behaves too, though the dictionary's comparer is worth checking. If it ignored case, such a lookup would simply succeed and the hint would never be reached. I do not fall back to the near match: that would change behaviour, whereas I only want to explain the refusal. When several stored ids differ only by case, the hint names one of them and the list still shows all.

Clear reports a count, which is enough to know that something vanished but not what. I append the stored slots to the same message, read before the dictionary is emptied. The ids are sorted ordinally so that two traces of the same state can be compared directly. With nothing stored, the message shows count=0 and an empty pair of brackets, which is still unambiguous.

ApplyTo is the silent part. It clears the facade's image states, returns quietly when Entries is null, and skips hidden entries without a word. I add a closing message with the number of entries, the number projected and the ids of the hidden ones, plus a separate message for the null case. With background visible, chara hidden and event visible but without an asset, nothing is traced now; afterwards there is a warning for event and then entries=3, projected=2, hidden=[chara].

The blank asset deserves the warning because it looks healthy from the state's side: the entry is visible and it does reach the facade. The window renderer, however, treats a blank asset the same as an invisible entry, so the player sees nothing. I still pass it on through SetImageState as today, because dropping it would alter what the facade holds. One message per projection seems acceptable, but how often the snapshot is projected still has to be checked; if it turns out to run every frame, the summary would need to be limited.

A test should pin the state first: the same entries after each call, and the same facade calls in the same order, including the one for a blank asset. If the trace can be captured, I would also assert change=new, change=none and a single-field change, a remove that hits and one that misses, the blank remove, and a miss that differs only by case. The null Entries projection belongs there too, since it must keep clearing the facade and then return without failing.

@@ -103,7 +103,7 @@
             }
 
             float alpha = Mathf.Clamp01(request.Alpha);
-            NovelGame.DebugSystem.ModernDebugTrace.Log("Presentation", $"image state を更新します。slot={request.SlotId}, asset={request.AssetId}, variant={request.VariantId}, position={request.LocalPosition}, scale={request.LocalScale}, alpha={alpha}, visible={request.IsVisible}");
+            NovelGame.DebugSystem.ModernDebugTrace.Log("Presentation", $"image state を更新します。slot={request.SlotId}, asset={request.AssetId}, variant={request.VariantId}, position={request.LocalPosition}, scale={request.LocalScale}, alpha={alpha}, visible={request.IsVisible}, change={DescribeChange(request)}");
             // The whole entry is replaced, and no field from an earlier entry for this slot
             // survives.
             _entries[request.SlotId] = new ImagePresentationEntry(
@@ -117,16 +117,24 @@
         }
 
         /// <summary>
-        /// Removing a slot that is not present does nothing beyond the log line.
+        /// Removing a slot that is not present changes nothing; the log line says so and lists the
+        /// stored slots. A blank slot id is logged and skipped.
         /// </summary>
         public void Remove(string slotId)
         {
             if (string.IsNullOrWhiteSpace(slotId))
             {
-                return;
-            }
-
-            NovelGame.DebugSystem.ModernDebugTrace.Log("Presentation", $"image state を削除します。slot={slotId}");
+                NovelGame.DebugSystem.ModernDebugTrace.Warning("Presentation", "image remove を拒否しました。slotId が空です。");
+                return;
+            }
+
+            if (!TryGetEntry(slotId, out ImagePresentationEntry entry))
+            {
+                NovelGame.DebugSystem.ModernDebugTrace.Log("Presentation", $"削除対象の image state がありません。slot={slotId}, {DescribeMissingSlot(slotId)}");
+                return;
+            }
+
+            NovelGame.DebugSystem.ModernDebugTrace.Log("Presentation", $"image state を削除します。slot={slotId}, asset={entry.AssetId}, variant={entry.VariantId}, visible={entry.IsVisible}");
             _entries.Remove(slotId);
         }
 
@@ -151,7 +159,7 @@
         {
             if (!TryGetEntry(slotId, out ImagePresentationEntry entry))
             {
-                NovelGame.DebugSystem.ModernDebugTrace.Warning("Presentation", $"variant 適用を拒否しました。slot が見つかりません。slot={slotId}, variant={variantId}");
+                NovelGame.DebugSystem.ModernDebugTrace.Warning("Presentation", $"variant 適用を拒否しました。slot が見つかりません。slot={slotId}, variant={variantId}, {DescribeMissingSlot(slotId)}");
                 return;
             }
 
@@ -173,7 +181,7 @@
         {
             if (!TryGetEntry(slotId, out ImagePresentationEntry entry))
             {
-                NovelGame.DebugSystem.ModernDebugTrace.Warning("Presentation", $"move を拒否しました。slot が見つかりません。slot={slotId}, position={localPosition}");
+                NovelGame.DebugSystem.ModernDebugTrace.Warning("Presentation", $"move を拒否しました。slot が見つかりません。slot={slotId}, position={localPosition}, {DescribeMissingSlot(slotId)}");
                 return;
             }
 
@@ -190,7 +198,7 @@
 
         public void Clear()
         {
-            NovelGame.DebugSystem.ModernDebugTrace.Log("Presentation", $"image state を全消去します。count={_entries.Count}");
+            NovelGame.DebugSystem.ModernDebugTrace.Log("Presentation", $"image state を全消去します。count={_entries.Count}, stored={DescribeStoredSlots()}");
             _entries.Clear();
         }
 
@@ -205,6 +213,77 @@
             list.Sort((left, right) => string.Compare(left.SlotId, right.SlotId, StringComparison.Ordinal));
             return new ImagePresentationState(list);
         }
+
+        /// <summary>
+        /// Names the fields in which the request differs from the stored entry, such as
+        /// "alpha:1->0.5". Gives "new" for a slot without an entry and "none" when nothing differs.
+        /// Vector comparison is approximate, so tiny differences count as unchanged.
+        /// </summary>
+        private string DescribeChange(ImagePresentationRequest request)
+        {
+            if (!_entries.TryGetValue(request.SlotId, out ImagePresentationEntry previous))
+            {
+                return "new";
+            }
+
+            var changes = new List<string>();
+            if (!string.Equals(previous.AssetId, request.AssetId, StringComparison.Ordinal))
+            {
+                changes.Add($"asset:{previous.AssetId}->{request.AssetId}");
+            }
+
+            if (!string.Equals(previous.VariantId, request.VariantId, StringComparison.Ordinal))
+            {
+                changes.Add($"variant:{previous.VariantId}->{request.VariantId}");
+            }
+
+            if (previous.LocalPosition != request.LocalPosition)
+            {
+                changes.Add($"position:{previous.LocalPosition}->{request.LocalPosition}");
+            }
+
+            if (previous.LocalScale != request.LocalScale)
+            {
+                changes.Add($"scale:{previous.LocalScale}->{request.LocalScale}");
+            }
+
+            if (previous.Alpha != request.Alpha)
+            {
+                changes.Add($"alpha:{previous.Alpha}->{request.Alpha}");
+            }
+
+            if (previous.IsVisible != request.IsVisible)
+            {
+                changes.Add($"visible:{previous.IsVisible}->{request.IsVisible}");
+            }
+
+            return changes.Count == 0 ? "none" : string.Join(" / ", changes);
+        }
+
+        private string DescribeStoredSlots()
+        {
+            var slotIds = new List<string>(_entries.Keys);
+            slotIds.Sort(StringComparer.Ordinal);
+            return "[" + string.Join(", ", slotIds) + "]";
+        }
+
+        /// <summary>
+        /// Lists the stored slots for a lookup that failed, and points out a stored slot whose id
+        /// differs from the requested one only by case.
+        /// </summary>
+        private string DescribeMissingSlot(string slotId)
+        {
+            string stored = $"stored={DescribeStoredSlots()}";
+            foreach (string storedSlotId in _entries.Keys)
+            {
+                if (string.Equals(storedSlotId, slotId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{stored}, caseMismatch={storedSlotId}";
+                }
+            }
+
+            return stored;
+        }
     }
 
     public readonly struct ImagePresentationState : IProjectablePresentationState
@@ -225,9 +304,12 @@
             // A default-constructed state has null Entries and projects as no images.
             if (Entries == null)
             {
-                return;
-            }
-
+                NovelGame.DebugSystem.ModernDebugTrace.Log("Presentation", "image state を facade に反映しました。entries=null, projected=0");
+                return;
+            }
+
+            var hiddenSlotIds = new List<string>();
+            int projectedCount = 0;
             for (int index = 0; index < Entries.Count; index++)
             {
                 ImagePresentationEntry entry = Entries[index];
@@ -235,11 +317,22 @@
                 // position, scale, alpha and variant stay in the entry.
                 if (!entry.IsVisible)
                 {
+                    hiddenSlotIds.Add(entry.SlotId);
                     continue;
                 }
 
+                // A visible entry without an asset is still projected, but it has nothing to show.
+                if (string.IsNullOrWhiteSpace(entry.AssetId))
+                {
+                    NovelGame.DebugSystem.ModernDebugTrace.Warning("Presentation", $"表示中の image に assetId がありません。slot={entry.SlotId}, variant={entry.VariantId}");
+                }
+
                 presentation.SetImageState(entry.SlotId, entry.AssetId);
-            }
+                projectedCount++;
+            }
+
+            string hidden = string.Join(", ", hiddenSlotIds);
+            NovelGame.DebugSystem.ModernDebugTrace.Log("Presentation", $"image state を facade に反映しました。entries={Entries.Count}, projected={projectedCount}, hidden=[{hidden}]");
         }
     }
 }
